When the stored paper orientation is a value that drawing printing does not support, adding a page fails with a bare out-of-range error that seems to blame the content size. The failure should identify the orientation setting and its value, keeping the same exception type, so the bad setting can be found.

The default branch throws ArgumentOutOfRangeException with no arguments. That gives only the stock text about an argument being out of the range of valid values, with ParamName and ActualValue both null. The value handed on to the strategies here is contentSize, so anyone reading that error naturally suspects an oversized or odd drawing. The real cause is the orientation setting, which the error never mentions, and the offending value is lost at the moment it is known.

I considered falling back to one of the existing page strategies for an unknown value. That would print on paper nobody chose and hide a bad setting, and the comment above the branch says that throwing before any page is added is the intended behaviour. InvalidOperationException would arguably suit a bad setting better, but code further up may catch ArgumentOutOfRangeException, which I would have to check, so I keep the type. Its constructor taking a name, the actual value and a message carries everything needed. The name is that of the local holding the setting, not a parameter of AddPage, so the message states in words that the print setting is at fault and the content size is not.

Suppose the setting holds the undefined enum value 7. Today the exception carries the stock text and nothing else. Afterwards ParamName is paperOrientationOptimization, ActualValue is the enum value that prints as 7, and the message describes the unsupported setting. With Landscape, the call still goes to _orientationPage.AddPage(contentSize) and then breaks, exactly as now. An enum member added later without a case here would show up by its name, which makes the missing branch easy to spot.

A test should supply an undefined orientation and assert the exception type, ParamName and ActualValue, and not the full message, since the framework appends its own wording to it. The comment at the top describes how the setting is applied but not what happens when no strategy matches, so I extend it along with the comment on the branch.

@@ -1,7 +1,8 @@
 /*
  * Chooses how a drawing page is added from the paper orientation setting and hands the call to one
  * of three page strategies that share the IDrawingPaperSize contract. Each AddPage call rereads
- * the setting, so a change applies from the next page on.
+ * the setting, so a change applies from the next page on. A setting that no strategy handles is
+ * reported with its name and value, so that it is not mistaken for a bad content size.
  */
 using System;
 using Common.Geometry;
@@ -50,9 +51,15 @@
                 case Domain.DataTransferObject.Enums.PaperOrientation.Landscape:
                     _orientationPage.AddPage(contentSize);
                     break;
-                // Any other orientation value throws here, before any page is added.
+                // Any other orientation value throws here, before any page is added. The fault lies
+                // in the setting and not in contentSize, so the exception carries the setting's
+                // name and value.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(paperOrientationOptimization),
+                        paperOrientationOptimization,
+                        "The paper orientation print setting holds a value that no page strategy handles. " +
+                        "The content size is not at fault.");
             }
         }
     }
